When a fade-out finishes in `LayoutGlide`, its control stays held at zero opacity so layout can remove it. Layout is never told that the moment has come, and the only way to let go of that one control is `Stop`, which ends every other flight too. Until then the glide keeps asking the clock for frames that draw nothing new, and `Landed` never fires. Layout should learn when a control has faded out and be able to hand back that single control. A finished fade-out should stay held and invisible without costing frames.

I start with what `Tick` does when a flight runs out of work. If no terms are left and the fade is done, there are two outcomes. An ordinary flight goes into `done` and is ended after the loop. A flight with `Fading` set and `OpacityTo` at or below zero is only passed to `Apply` again, and stays in `_flights`. The comment there gives the reason: layout is supposed to remove the control, and the control must not reappear before that.

That reason is sound, but nothing completes the arrangement. `Tick` tells nobody that the fade has reached zero, and the only public member that empties `_flights` is `Stop`, which clears every flight at once. If one control has faded out while three others are sliding, layout can either leave the faded entry where it is or cut the three slides short.

The cost shows at the end of `OnFrame`, where the condition for another request is `_flights.Count > 0 || _scheduled.Count > 0`. A held fade-out keeps that count above zero, so each frame asks for the next one, and each of those frames writes the same zero opacity. `Landed` waits for the count to reach zero, so it stays silent for as long as the entry exists.

Take one control fading from 1 to 0, on the frame where its progress reaches 1. `Terms.Count` is 0, `opacityDone` is true and `OpacityTo` is 0. Under the present lines `Apply` runs, `done` stays null, and the sweep guarded by `!redrawn` skips the flight because it is a fade-out. `_flights.Count` is still 1, so there is no `Landed` and `OnFrame` calls `Request`. The next frame goes through exactly the same steps.

With the new lines that same frame sets `Settled` on the flight, writes zero and puts the control in `faded`. After the loop `FadedOut` is raised with that control. If the handler removes it from its panel and calls `Release`, the count drops to 0 and `Landed` fires. If nobody handles the event, `NeedsFrame` finds no queued work and no unsettled flight, returns false, and the clock is left alone.

The simplest alternative is to end a finished fade-out like any other flight. I reject it because ending a flight goes through `Clear`, which takes the written opacity back. The control would then show at full opacity in the gap between the end of the fade and its removal by layout. Holding it at zero is right, and what is missing is a signal and a way to let go of one control.

I also consider leaving settled fade-outs out of `IsGliding` and firing `Landed` once only they remain. That would change what both members mean to existing callers, because `Landed` promises that every control is back at its layout slot, and a control held at zero is not. So the count keeps its meaning, and only the decision to request frames changes. Callers that use nothing but `Stop` still get their `Landed` from it.

`Settled` is a stored flag and not a condition worked out on demand, because the event has to fire on the transition and not on every frame that finds the flight at rest. Other flights or scheduled work can keep frames coming while a fade-out is settled. On those frames `Tick` still applies zero to it as it does now, but adds it to `faded` only when the flag was not set before.

The flag has to be dropped when the control gets new work, or a returning control would wait for frames that nobody requests. `FlightFor` is the right place, since it hands an existing flight to whoever is about to add to it. If layout brings the control back with a fade from 0 to 1, the flight counts as unsettled again and `NeedsFrame` returns true. A settled control that is moved also becomes unsettled, and it is announced again when it comes back to rest at zero.

Order matters inside the loop. Writing the opacity can run property-change handlers, and one of them may start a new fade on the same control. I therefore set `Settled` before calling `Apply`, so the reset in `FlightFor` has the last word. The event waits until the enumeration is over, because a handler may well move or fade a control that is not held yet, and that would change the dictionary while it is being enumerated.

Handlers can also affect each other. Suppose two controls settle on the same frame, and the handler for the first releases both. Before raising the event for the second, `Tick` looks its flight up again and checks `Settled`, so a control that has been released or given new work is skipped. `Tick` raises `Landed` itself only when ending the `done` flights has emptied the dictionary, and it then returns. When a handler releases the last control, `Release` raises `Landed`, so it fires once in either case.

The sweep for frames without a redraw has no job left. A flight that is not redrawn is either in `done` already or is a held fade-out, which is exactly what the sweep filters out. The one thing it could catch is a flight started by a property-change handler while `Clear` runs, and ending that before its first draw would be wrong. I drop the sweep together with `redrawn`, and such a flight now gets its frame.

The `Clock` setter uses the same count condition, so it should use `NeedsFrame` as well. Swapping the clock while only settled fade-outs are held then asks the new clock for nothing. `Release` on a control in mid-flight puts it straight into its slot at its own opacity, and on a control that is not held it returns false and raises nothing. Its documentation has to say that a faded control should be removed first, because releasing it makes it visible again.

A test with a hand-driven clock should pin down several things. After a lone fade-out finishes, `FadedOut` has fired once, `Holds` is true, `OpacityOf` is 0 and no request is pending. `Release` then returns true, fires `Landed` once and returns false on a second call. Another case should release a faded control while a second one is still moving, and check that the second keeps its offset and its frames. A last one should fade a settled control back in and check that frames resume and the flight ends normally.

@@ -3,7 +3,9 @@
  * render transform and an opacity each frame. Move and Fade record work and call Request, which
  * asks the clock for one frame at a time. OnFrame runs queued work first, then Tick stamps new
  * terms with a start time, drops finished ones, reapplies the rest and ends flights with nothing
- * left. A generation counter, bumped by Stop and by swapping the clock, makes callbacks from
+ * left. A finished fade-out settles instead: it stays held at zero, needs no more frames, and is
+ * announced through FadedOut so layout can remove the control and hand it back with Release.
+ * A generation counter, bumped by Stop and by swapping the clock, makes callbacks from
  * earlier requests do nothing. Layout code calls Holds, Drawn, OpacityOf and FadesOut to decide
  * where, and whether, to place each control.
  */
@@ -40,8 +42,8 @@
 
     /// <summary>
     /// Keyed by control reference. An entry exists from the first Move or Fade until its flight
-    /// ends or Stop runs, and IsGliding, Holds and the Started and Landed events all follow its
-    /// count.
+    /// ends, Release hands the control back or Stop runs. A settled fade-out keeps its entry.
+    /// IsGliding, Holds and the Started and Landed events all follow the entries, settled or not.
     /// </summary>
     private readonly Dictionary<Control, Flight> _flights = new();
     /// <summary>
@@ -106,7 +108,8 @@
             _generation++;
             _requested = false;
             // Whatever was pending waits for a clock; nothing may wait for one that has gone.
-            if (_flights.Count > 0 || _scheduled.Count > 0) Request();
+            // Settled fade-outs wait for Release, not for a frame.
+            if (NeedsFrame()) Request();
         }
     }
 
@@ -115,6 +118,13 @@
 
     /// <summary>The last flight ended; from here on every control is its layout slot again.</summary>
     public event EventHandler? Landed;
+
+    /// <summary>
+    /// A control has faded out and has no movement left. It stays held at zero, without further
+    /// frames, until <see cref="Release"/>, <see cref="Stop"/> or new work; remove it from its
+    /// panel, then release it. Raised once each time a control comes to rest this way.
+    /// </summary>
+    public event EventHandler<Control>? FadedOut;
 
     /// <summary>
     /// Whether <paramref name="element"/> holds a flight, so layout is skipped for it until that ends.
@@ -227,9 +237,42 @@
         if (was) Landed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Ends the flight of <paramref name="element"/> alone and leaves every other flight running.
+    /// </summary>
+    /// <remarks>
+    /// The control is back in its layout slot at its own opacity at once, so a control that has
+    /// faded out should leave its panel before it is released.
+    /// </remarks>
+    /// <returns>Whether <paramref name="element"/> was held.</returns>
+    public bool Release(Control element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        if (!End(element)) return false;
+        // A frame already requested may still arrive; with no flight left it draws nothing.
+        if (_flights.Count == 0) Landed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back what a control's flight has drawn and forgets the flight; false if none was held.
+    /// </summary>
+    private bool End(Control element)
+    {
+        if (!_flights.TryGetValue(element, out var flight)) return false;
+        Clear(element, flight);
+        _flights.Remove(element);
+        return true;
+    }
+
     private Flight FlightFor(Control element, Rect layout)
     {
-        if (_flights.TryGetValue(element, out var flight)) return flight;
+        if (_flights.TryGetValue(element, out var flight))
+        {
+            // Move and Fade both come here with new work, which ends any rest at zero.
+            flight.Settled = false;
+            return flight;
+        }
         flight = new Flight { Layout = layout };
         _flights[element] = flight;
         // Started fires when the count goes from zero held controls to one, and Landed when it
@@ -271,9 +314,20 @@
         }
 
         Tick(now);
-        // Keeps asking while anything is held or queued. When both are empty the glide goes quiet
-        // until the next Move, Fade or Schedule.
-        if (_flights.Count > 0 || _scheduled.Count > 0) Request();
+        // Keeps asking while anything moves, fades or is queued. When only settled fade-outs are
+        // left, or nothing at all, the glide goes quiet until the next Move, Fade or Schedule.
+        if (NeedsFrame()) Request();
+    }
+
+    /// <summary>
+    /// Whether another frame has anything to do: queued work, or a flight that has not settled.
+    /// </summary>
+    private bool NeedsFrame()
+    {
+        if (_scheduled.Count > 0) return true;
+        foreach (var flight in _flights.Values)
+            if (!flight.Settled) return true;
+        return false;
     }
 
     private void Tick(TimeSpan now)
@@ -282,7 +336,7 @@
         // A new term's clock starts one frame back, so its first draw has already moved.
         var draw = now - OneFrame;
         List<Control>? done = null;
-        var redrawn = false;
+        List<Control>? faded = null;
 
         foreach (var (element, flight) in _flights)
         {
@@ -302,32 +356,43 @@
             var opacityDone = !flight.Fading || Progress(flight.OpacityStart) >= 1;
             if (flight.Terms.Count == 0 && opacityDone)
             {
-                // A finished fade-out stays held at zero, so layout can remove its control.
-                if (flight.Fading && flight.OpacityTo <= 0) Apply(element, flight); else (done ??= []).Add(element);
+                if (flight.Fading && flight.OpacityTo <= 0)
+                {
+                    // A finished fade-out settles: it stays held at zero, so layout can remove its
+                    // control. The flag is set before Apply, so that new work given by a handler of
+                    // the opacity change can still reset it.
+                    if (!flight.Settled) (faded ??= []).Add(element);
+                    flight.Settled = true;
+                    Apply(element, flight);
+                }
+                else
+                {
+                    (done ??= []).Add(element);
+                }
                 continue;
             }
-            redrawn = true;
             Apply(element, flight);
         }
 
-        // Collected during the loop and removed afterwards because the dictionary cannot change
-        // while it is enumerated. Clear takes back the transform and opacity.
-        if (done is not null) foreach (var element in done) { Clear(element, _flights[element]); _flights.Remove(element); }
-
-        // When nothing is still moving, every remaining flight except a held fade-out comes to
-        // rest, so no control carries an offset nobody maintains.
-        if (!redrawn && _flights.Count > 0)
-        {
-            foreach (var element in _flights.Where(pair => !(pair.Value.Fading && pair.Value.OpacityTo <= 0)).Select(pair => pair.Key).ToList())
-            {
-                Clear(element, _flights[element]);
-                _flights.Remove(element);
-            }
-        }
-
-        // Also fires after the final-rest sweep above. Tick returns early with no flights, so this
-        // does not fire on idle frames.
-        if (_flights.Count == 0) Landed?.Invoke(this, EventArgs.Empty);
+        // Collected during the loop and ended afterwards because the dictionary cannot change
+        // while it is enumerated.
+        if (done is not null) foreach (var element in done) End(element);
+
+        // Tick returns early with no flights, so this does not fire on idle frames.
+        if (_flights.Count == 0)
+        {
+            Landed?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // Raised last, so a handler is free to call Release, Move, Fade or Stop.
+        if (faded is null) return;
+        foreach (var element in faded)
+        {
+            // The handler of an earlier control may have released this one or given it new work.
+            if (_flights.TryGetValue(element, out var flight) && flight.Settled)
+                FadedOut?.Invoke(this, element);
+        }
     }
 
     /// <summary>Points the flight's transform at the position this frame: one transform per control.</summary>
@@ -423,6 +488,11 @@
         /// </summary>
         public bool WroteOpacity;
         public TimeSpan? OpacityStart;
+        /// <summary>
+        /// Set by Tick once a fade-out has reached zero and no term is left, and reset by
+        /// FlightFor. A settled flight is held but needs no frames.
+        /// </summary>
+        public bool Settled;
         // Attached to the control only once it moves: a flight that only fades leaves the
         // control's transform alone.
         public readonly MatrixTransform Transform = new();
